Simplify the event handling in the player detection component. Today the range and angle checks repeat the same null-guarded invoke four times, the front check spells out one crossing as two mirrored nested branches, and a vector field is written every frame without ever being used. This makes it hard to see that entering range fires every frame while the front events fire only on a crossing. The logic should be stated once and read plainly, with no behaviour change: same events, same frames, same order, and an event set to null is still skipped.

The component raises four events, and every one of them goes through the same shape: compare the field with null, open a block, call Invoke, close the block. That is four lines per event for one idea. Because the guard is wrapped around each call, the conditions that really differ between the events sit one or two levels deeper than they need to.

The front check suffers most. When angle_to_player is below range_angle it tests that player_in_front is false, sets it to true and raises OnPlayerInFrontDetected. Otherwise it tests that player_in_front is true, sets it to false and raises OnPlayerInFrontLost. These are mirror images of a single rule: if the current answer differs from the remembered one, remember it and announce it. Written twice, the rule can drift if somebody later adjusts one branch and forgets the other.

There is also leftover state at the top of the angle check. my_pos_y_0 receives transform.forward and then has its y replaced by the object's height, which mixes a direction with a position, and the angle calculation never reads it. It uses transform.forward and transform.position directly. pos_player_y_0 is used, but it is assigned afresh from player_transform.position on each pass, so it has no reason to outlive the method. Both are private and carry no SerializeField attribute, so taking them off the class affects neither other scripts nor saved scene data.

I want one small private method, RaiseEvent, that takes a UnityEvent and invokes it unless it is null. It can be static because it needs nothing from the instance. I considered dropping the null checks altogether, but the present code deliberately tolerates a null event, and the events are reachable from outside, so dropping the guard could turn a silent skip into an exception. A null-conditional call would be shorter still, but it probably depends on the language version the project is set to, and a plain helper keeps to the style already in use.

For the front check I compute a local bool, in_front, from the same strict comparison, and act only when it differs from player_in_front. The flag takes the new value first and the matching event is raised after it, which is the order both branches follow now. That order matters if a listener throws: the flag has already flipped, so the crossing is not announced again on the next frame. I am keeping that property.

It is tempting to push the range check through the same rule, but that would be wrong. OnPlayerEntersRange is invoked on every pass while distance_to_player is below range_player, not only on the first one, and player_in_range is set after the call rather than before. Several scripts subscribe to it, SFishEvent with MakeFishInteractable among them, and some listeners may well rely on being called repeatedly. So the range check keeps its asymmetry. Only the exit half gets flatter, with the else and its inner if on player_in_range becoming a single else if.

Take the front check with range_angle at 60 and player_in_front false. An angle of 45 today enters the first branch, flips the flag to true and raises OnPlayerInFrontDetected; with the new form in_front is true, it differs from the flag, and the same assignment and event follow. If the next frame gives 50, the present code finds the flag already true and does nothing, and the new comparison finds both values equal and does nothing either. An angle of exactly 60 fails the strict comparison in both forms, so it flips the flag to false and raises OnPlayerInFrontLost.

For the range check with range_player at 2, distances of 1.5, 1.5 and 2 over three frames give OnPlayerEntersRange twice and then OnPlayerExitsRange once, because 2 is not below 2. The flattened form gives the same sequence, and a fourth frame at 2 stays silent since player_in_range is already false. A player who starts out of range raises no exit event in either form, because the flag has never been set.

The comment about moving the player to this object's height still describes the line it precedes, so it stays, and making pos_player_y_0 a local under its existing name leaves the lines that follow untouched. The new method deserves a short summary explaining why the null test exists; otherwise it looks like a redundant check that the next reader may remove.

Tests should pin down the counts rather than the structure: repeated enter events while in range, a single exit on leaving, one front event per crossing in each direction, and silence while the angle stays on one side. The boundary values of both comparisons belong there too, as does a case with one event set to null, which should pass without an exception and still let the remembered state change.

@@ -34,8 +34,6 @@
     private Transform player_transform;
     private bool player_in_range;
     private bool player_in_front;
-    private Vector3 pos_player_y_0;
-    private Vector3 my_pos_y_0;
     private bool has_custom_position;
 
     private Vector3 custom_position = Vector3.zero;
@@ -59,6 +57,17 @@
         AngleDetection();
     }
 
+    /// <summary>
+    /// The events are public fields, so other code may set one to null; such an event is skipped.
+    /// </summary>
+    private static void RaiseEvent(UnityEvent player_event)
+    {
+        if (player_event != null)
+        {
+            player_event.Invoke();
+        }
+    }
+
     private void RangeDetection()
     {
         if(!has_custom_position)
@@ -69,60 +78,30 @@
         distance_to_player = Vector3.Distance(custom_position, player_transform.position);
         if (distance_to_player < range_player)
         {
-            if (OnPlayerEntersRange != null)
-            {
-                OnPlayerEntersRange.Invoke();
-            }
-
+            RaiseEvent(OnPlayerEntersRange);
             player_in_range = true;
         }
-        else
+        else if (player_in_range)
         {
-            if(player_in_range)
-            {
-                player_in_range = false;
-                if (OnPlayerExitsRange != null)
-                {
-                    OnPlayerExitsRange.Invoke();
-                }
-            }
+            player_in_range = false;
+            RaiseEvent(OnPlayerExitsRange);
         }
     }
 
     private void AngleDetection()
     {
-        my_pos_y_0 = transform.forward;
-        my_pos_y_0.y = transform.position.y;
-
-        pos_player_y_0 = player_transform.position;
+        Vector3 pos_player_y_0 = player_transform.position;
         // The player is moved to this object's height so that height differences do not change the
         // angle; Vector3.Angle is unsigned, so range_angle 60 makes a 120 degree cone in front.
         pos_player_y_0.y = transform.position.y;
 
         angle_to_player = Vector3.Angle(transform.forward, (pos_player_y_0 - transform.position).normalized);
 
-        if (angle_to_player < range_angle)
+        bool in_front = angle_to_player < range_angle;
+        if (in_front != player_in_front)
         {
-            if (!player_in_front)
-            {
-                player_in_front = true;
-
-                if (OnPlayerInFrontDetected != null)
-                {
-                    OnPlayerInFrontDetected.Invoke();
-                }
-            }
-        }
-        else
-        {
-            if (player_in_front)
-            {
-                player_in_front = false;
-                if (OnPlayerInFrontLost != null)
-                {
-                    OnPlayerInFrontLost.Invoke();
-                }
-            }
+            player_in_front = in_front;
+            RaiseEvent(in_front ? OnPlayerInFrontDetected : OnPlayerInFrontLost);
         }
     }
 
